When a computer's drive share can be read but Windows Explorer itself fails to start, the cmdlet has no error of its own for that; only access and I/O failures are covered. Report it as a distinct per-computer error naming the share and the cause, so administrators don't suspect the remote machine.

The work happens in two steps: Directory.GetFiles probes the share, then Process.Start launches explorer.exe on it. The header comment promises per-computer errors for access and I/O failures, which suits the probe. The launch fails differently: when Windows refuses to start a program, Process.Start throws Win32Exception, which derives from neither IOException nor UnauthorizedAccessException. So the one failure that belongs to the local machine falls outside that promise. Some outer layer probably turns it into a generic error, but that still has to be checked, and it could not say that the share was fine.

I handle the exception right around Process.Start rather than beside the access and I/O handling for the whole sequence. At that point the probe has already succeeded, so the message can truthfully say that the share can be read. Passing the Win32Exception on unchanged would be shorter, but its text is often something like "Access is denied", which next to a computer name reads as a rights problem on the remote side. I therefore wrap it in an InvalidOperationException that names the share and keeps the original as the inner exception.

Take PC01 with drive C, a readable share, and a launch refused with "Access is denied". Today the Win32Exception leaves this block at Process.Start and no specific error is written here. Afterwards the error reads "The share \\PC01\C$ can be read, but explorer.exe could not be started: Access is denied", with the id ExplorerStartFailed and category OpenError. If the launch works, WriteUISuccess and the PassThru check follow as they do now.

After a failed launch neither success nor the computer object may be emitted, so the handler returns early, and it calls Tracer.LogExit first so the trace is still closed. The header comment needs to mention the new case. A test should pin down the error id, the share in the message, the inner exception and the absence of PassThru output; since Process.Start is static, forcing the failure probably needs a manual check on a machine where explorer.exe is blocked.

@@ -3,12 +3,13 @@
  * DriveLetter parameter defaults to C, and the cmdlet passes it to a private executor that builds
  * the UNC path once in its constructor. InvokePinged first lists the share to prove it can be
  * reached and read. It then starts explorer.exe on the share, writes success and, with PassThru,
- * emits the computer. Access and I/O failures are written as per-computer errors instead of
- * escaping as exceptions.
+ * emits the computer. Access and I/O failures, and a failure to start explorer.exe itself, are
+ * written as per-computer errors instead of escaping as exceptions.
  */
 namespace Dalnovik.GPUpdate.Command
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -84,7 +85,19 @@
                     // The result is discarded because the search is only a probe: an unreachable
                     // share or missing rights throw here, before Explorer is launched.
                     Directory.GetFiles(_directory, "file.dummy", SearchOption.TopDirectoryOnly);
-                    Process.Start("explorer.exe", _directory);
+                    try
+                    {
+                        Process.Start("explorer.exe", _directory);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The probe has succeeded, so the fault lies with the local launch and
+                        // not with the remote share; the message says so.
+                        string message = String.Format(CultureInfo.InvariantCulture, "The share {0} can be read, but explorer.exe could not be started: {1}", _directory, ex.Message);
+                        WriteComputerError(new InvalidOperationException(message, ex), "ExplorerStartFailed", ErrorCategory.OpenError);
+                        Tracer.LogExit();
+                        return;
+                    }
                     WriteUISuccess();
                     if (PassThru)
                     {
